When a label refuses the tag byte it is asked to unpack, the reader is left one byte into a label nobody has decoded, so a caller that catches the exception and decodes again mistakes the next byte for a tag. On seekable streams, a refused unpack should leave the reader at the tag byte, with the same exception.

Unpack refills an existing instance by calling UnpackCommonFields and then UnpackClassifiedFields. The first of these reads a byte and assigns it to Tag in a single statement. The Tag setter can refuse the value, as TaggedEmptyLabel does for anything other than 0x00, but by then ReadByte has already moved the stream on. The exception leaves with the tag consumed and the rest of the label still unread, so the reader no longer sits on a label boundary.

Take a MemoryStream holding 0x0F, 0xAA at position 0 and a TaggedEmptyLabel told to Unpack from it. Today the setter throws and the position is 1, so another attempt to decode the label takes 0xAA as its tag. With the change the same exception comes out and the position is 0, so the next attempt sees 0x0F. A stream starting with 0x00 is accepted as before and ends at position 1.

I keep the check in the setter, because comparing tags before assigning would repeat in the base class a rule that belongs to each subclass. PeekChar is no substitute for reading the byte either, since it decodes characters in the reader's encoding. Stepping back one byte after a refusal is simple and exact, and a bare throw keeps the original exception. I catch only MessageFrameworkOperationException, the framework's own type, which I expect the other label classes to use for the same refusal; that still has to be checked.

The read stays outside the try, so running out of data never triggers a step back. A stream that cannot seek behaves as it does now, with the byte gone. Failures later, inside UnpackClassifiedFields, are not rewound, because the tag was accepted by then. The one difference a caller notices is the position after a refusal. Tests should pin that position for a label at the start and in the middle of a stream, the exception type, and the unseekable case. The comment in Unpack should also mention where the reader ends up.

@@ -79,7 +79,7 @@
 		{
 			// Reads the tag first and then the subclass fields, matching the packed order. On a
 			// TaggedEmptyLabel, a tag byte other than 0x00 throws from the Tag setter before any
-			// further bytes are read.
+			// further bytes are read, and a seekable stream is left back at that tag byte.
 			this.UnpackCommonFields(reader);
 			this.UnpackClassifiedFields(reader);
 		}
@@ -89,7 +89,22 @@
 		/// </summary>
 		protected void UnpackCommonFields(System.IO.BinaryReader reader)
 		{
-			this.Tag = (TaggedLabel)reader.ReadByte();
+			TaggedLabel unpackedTag = (TaggedLabel)reader.ReadByte();
+			try
+			{
+				this.Tag = unpackedTag;
+			}
+			catch(MessageFrameworkOperationException)
+			{
+				// The label refused this tag, so none of it has been decoded. Step back over the
+				// tag byte where the stream allows it, so that the caller can decode the label
+				// again from its start.
+				if(reader.BaseStream.CanSeek)
+				{
+					reader.BaseStream.Seek(-1, SeekOrigin.Current);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
